Several mode factories state the play time twice: once as the number the mode is built with, and again typed by hand inside the player-facing description ("in 90 seconds", "a 90 second game", "keep it for 999 seconds"). Nothing ties the two together. If someone tunes a mode's length, the description silently keeps the old number and tells players the wrong duration.

The descriptions that name a duration should always show the time the mode actually runs for. The wording shown today, with today's values, must not change by a single character.

Every factory in QZB builds the same two-entry description array by hand. The gold medal value goes with one text and the silver medal value with a second text. Six of those texts name a duration as a literal. In KC it is "in 90 seconds.", in LC "in 90 seconds.", in MC "in 90 seconds.", in NC "can in 90 seconds.", in PC "a 90 second game" and in TC "keep it for 999 seconds?".

The comments already admit the coupling. The KC summary says the 90 in timeToPlay matches the 90 seconds in the first description. The TC comment says the 999 matches the seconds named in the second description. Both are statements that two hand-typed numbers agree. Nothing enforces that.

This is a real maintenance hazard in this class and not a theoretical one. The pairs are tuned against each other: the harder partner of a pair often runs for a different length. A maintainer who shortens one of the six named-duration modes has to remember to hunt through prose for a number. If they forget, the game tells the player the wrong length of the round.

I want the number in the text to come from the same value that the constructor receives. Then it cannot drift.

I see three ways to do this. The first is string interpolation at each site. It works, but it turns six pieces of copy into code that refers to a local by name. Each factory would also still assemble its ECC array by hand.

The second is string.Format with a positional {0}. It would throw a FormatException the first time anyone writes a literal brace into a description.

The third, which I prefer, is a small private helper in QZB. It takes the play time, the gold value and text, and the silver value and text. It returns the two-element ECC array in the order used today, gold first and silver second. Before wrapping each text, it replaces a named token with the play time.

I keep the token in a private constant. The texts splice it in by concatenation rather than spelling "{time}" inline. That way a typo in the token name is a compile error rather than a description that quietly prints the raw token.

The replacement uses string.Replace. A text without the token comes back unchanged. Braces elsewhere in a text cause no trouble. The play time is converted once with int.ToString(). For the positive values involved that yields the plain digits, for example "90" and "999". That is the same text the literals contain now.

The scope is the six factories whose wording names the duration: KC, LC, MC, NC, PC and TC. The other six (OC, QC, RC, SC, UC and VC) mention time at most loosely, as in "time is definitely not on your side". They name no duration as a number, so they keep their hand-built arrays.

I considered routing all twelve through the helper for uniformity. But that would rewrite text that has no coupling to fix, and widen the change without benefit. The helper is private, so no caller can depend on it, and nothing stops the remaining factories from adopting it later.

Each rewritten site passes its own timeToPlay local as the first argument. It keeps the medalGold and medalSilver locals exactly where they were in the pairing, and its text differs only in that the number is replaced by the token. The embedded \n breaks stay at the same points, so the line layout of each description is untouched.

Take KC with the value its summary refers to, 90. Today the first entry reads "...returning the ball into as many\nzones as you can in 90 seconds." After the change the helper substitutes "90" for the token and produces the identical string, paired with medalGold as before.

For TC the comment ties the text to 999. Both the present literal and the new substitution give "...can you really keep it for 999 seconds? Win time bonuses...".

The difference only shows when someone tunes a mode. Suppose KC's timeToPlay became 60. The present code would still promise 90 seconds, while the new code would print "in 60 seconds.".

For LC, MC, NC and PC the output is identical only if each factory's timeToPlay is the 90 its text names today. Those declarations sit at the top of each factory, away from the description blocks, so I still have to check each one before relying on it. If any of them differed, the current description would already be wrong, and the new code would correct it, which is the point of the task.

PC deserves a specific note. Its text uses "90 second" as an adjective, not "90 seconds". The token replaces only the digits, so the singular wording survives.

Two comments become stale and must be mended. The KC summary no longer describes two numbers that happen to match; it should say that the time in the first description is filled in from timeToPlay. Likewise, the TC comment above its timeToPlay should say that this value fills in the seconds named in the second description.

The comment over KC's array also gains a clause. It says the line breaks are fixed and the play time is filled in. The QZB class summary about pairs and trailing strings is unaffected.

A test should pin down that each of the six factories, built with any id, name and index, yields description texts equal character for character to the current literals. How to read the text back depends on what ECC exposes, which still has to be checked. The test should also confirm that the medal value on each entry is unchanged, gold first and silver second.

A direct test of the helper, if made reachable, would cover three cases. A text with no token must pass through untouched. A text with the token must gain the digits. A token appearing twice must have both occurrences replaced.

@@ -80,8 +80,29 @@
     public static class QZB
     {
         /// <summary>
+        /// Marks the place where a description names the length of its mode. Describe swaps it for
+        /// the play time, so the text cannot drift from the number passed to the constructor.
+        /// </summary>
+        private const string PlayTimeToken = "{time}";
+
+        /// <summary>
+        /// Builds the two entries a mode shows, gold first and silver second, each paired with its
+        /// medal value. Every PlayTimeToken in either text is replaced by timeToPlay; a text
+        /// without the token is used as it stands.
+        /// </summary>
+        private static ECC[] Describe(int timeToPlay, int medalGold, string goldText,
+            int medalSilver, string silverText)
+        {
+            string playTime = timeToPlay.ToString();
+            return new[] {
+                new ECC(medalGold, goldText.Replace(PlayTimeToken, playTime)),
+                new ECC(medalSilver, silverText.Replace(PlayTimeToken, playTime))
+            };
+        }
+
+        /// <summary>
         /// The id, name and index arguments are passed straight through to the NBC constructor. The
-        /// 90 in timeToPlay matches the 90 seconds named in the first description.
+        /// play time named in the first description is filled in from timeToPlay.
         /// </summary>
         public static NBC KC(int id, string name, int index)
         {
@@ -106,11 +127,10 @@
                 RU.AB(SU.BB.UB, game.CC);
             };
             // Each ECC pairs a local medal value with a text. The embedded \n characters put line
-            // breaks into the text at fixed points.
-            ECC[] modeDescriptions = {
-                new ECC(medalGold, "Practise your ball placement and improve your accuracy by returning the ball into as many\nzones as you can in 90 seconds."),
-                new ECC(medalSilver, "Wiff Waff starts off friendly but try to keep up as he makes you work for your medal!")
-            };
+            // breaks into the text at fixed points, and the play time is filled in from timeToPlay.
+            ECC[] modeDescriptions = Describe(timeToPlay,
+                medalGold, "Practise your ball placement and improve your accuracy by returning the ball into as many\nzones as you can in " + PlayTimeToken + " seconds.",
+                medalSilver, "Wiff Waff starts off friendly but try to keep up as he makes you work for your medal!");
 
             // The first five arguments are positional ints: time gold, silver, bronze, base, then
             // play time. Swapping any two of them would still compile, because they share the int
@@ -140,10 +160,9 @@
             {
                 RU.KB(SU.BB.UB, game.DC);
             };
-            ECC[] modeDescriptions = {
-                new ECC(medalGold, "Possibly the world's first combination of table tennis and bowling!"),
-                new ECC(medalSilver, "Knock down as many skittles as you can in 90 seconds. Medals are awarded based on how many you can topple!")
-            };
+            ECC[] modeDescriptions = Describe(timeToPlay,
+                medalGold, "Possibly the world's first combination of table tennis and bowling!",
+                medalSilver, "Knock down as many skittles as you can in " + PlayTimeToken + " seconds. Medals are awarded based on how many you can topple!");
 
             // Unlike the NBC constructor, the TIC constructor takes a trailing string, which is
             // empty here.
@@ -177,10 +196,9 @@
             {
                 RU.IB(SU.BB.UB, game.DC);
             };
-            ECC[] modeDescriptions = {
-                new ECC(medalGold, "Rallying! It's pretty important. Make as many successful returns as you can in 90 seconds."),
-                new ECC(medalSilver, "Medals are awarded based on how many you can make. But watch out - your opponent will try his hardest to put the ball past you!")
-            };
+            ECC[] modeDescriptions = Describe(timeToPlay,
+                medalGold, "Rallying! It's pretty important. Make as many successful returns as you can in " + PlayTimeToken + " seconds.",
+                medalSilver, "Medals are awarded based on how many you can make. But watch out - your opponent will try his hardest to put the ball past you!");
 
             return new DLC(medalTimeGold, medalTimeSilver, medalTimeBronze, medalBase, timeToPlay,
                 id, medalBronzeFinal, ytc, medalTimeMultiplier, medalError, func, actionB,
@@ -207,10 +225,9 @@
             {
                 RU.GB(SU.BB.UB, game.EC);
             };
-            ECC[] modeDescriptions = {
-                new ECC(medalGold, "Serve as many balls into the little house as you\ncan in 90 seconds. Watch out for the little dudes!"),
-                new ECC(medalSilver, "Use your advanced serve (double-tap) to add direction and spin. Medals are awarded based\non how many houses you can enter.")
-            };
+            ECC[] modeDescriptions = Describe(timeToPlay,
+                medalGold, "Serve as many balls into the little house as you\ncan in " + PlayTimeToken + " seconds. Watch out for the little dudes!",
+                medalSilver, "Use your advanced serve (double-tap) to add direction and spin. Medals are awarded based\non how many houses you can enter.");
 
             return new PDC(medalTimeGold, medalTimeSilver, medalTimeBronze, medalBase, timeToPlay,
                 id, medalHouse, func, actionB, modeDescriptions, name, index, actionC, "");
@@ -268,10 +285,9 @@
             {
                 RU.MB(SU.BB.UB, game.UB);
             };
-            ECC[] modeDescriptions = {
-                    new ECC(medalGold, "Squares is a 90 second game of survival.\nJust keep the rally going by returning the ball\nonto the small square table opposite."),
-                    new ECC(medalSilver, "We start you off with a gold medal!\nBut we'll take medals away the more faults you make. Try to hang onto the bronze at least.")
-                };
+            ECC[] modeDescriptions = Describe(timeToPlay,
+                    medalGold, "Squares is a " + PlayTimeToken + " second game of survival.\nJust keep the rally going by returning the ball\nonto the small square table opposite.",
+                    medalSilver, "We start you off with a gold medal!\nBut we'll take medals away the more faults you make. Try to hang onto the bronze at least.");
 
             return new ILC(medalTimeGold, medalTimeSilver, medalTimeBronze, medalBase, timeToPlay,
                 id, medalBronzeFinal, func, actionB, modeDescriptions,
@@ -387,7 +403,7 @@
 
         public static ILC TC(int id, string name, int index)
         {
-            // The 999 matches the number of seconds named in the second description below.
+            // Also fills in the number of seconds named in the second description below.
             int timeToPlay = 999;
             int medalGold = 96;
             int medalSilver = 162;
@@ -406,12 +422,11 @@
             {
                 RU.NB(SU.BB.UB, game.UB);
             };
-            ECC[] modeDescriptions = {
-                new ECC(medalGold,
-                    "The Squares are back. Your opponent's quicker, his shots are faster and he doesn't like you much."),
-                new ECC(medalSilver,
-                    "We still start you off with a gold medal, but can you really keep it for 999 seconds? Win time bonuses and you might hang on to the bronze!")
-            };
+            ECC[] modeDescriptions = Describe(timeToPlay,
+                medalGold,
+                "The Squares are back. Your opponent's quicker, his shots are faster and he doesn't like you much.",
+                medalSilver,
+                "We still start you off with a gold medal, but can you really keep it for " + PlayTimeToken + " seconds? Win time bonuses and you might hang on to the bronze!");
 
             return new ILC(medalTimeGold, medalTimeSilver, medalTimeBronze, medalBase, timeToPlay,
                 id, medalBronzeFinal, func, actionB, modeDescriptions,
